A server connection object tells us only who the peer is and whether the channel is still active. Nothing records what has been sent over it. We cannot tell whether a connection has received anything at all, how much data went out, when the last message left, or how many sends were dropped or failed. Today the only trace is a log line.

Each connection should keep its own running send statistics alongside its address and state, safe to read from any thread. The two response paths also duplicate the same write logic. They should share it, so that both text and raw sends are counted the same way.

The class wraps one accepted DotNetty channel and shows a few read-only facts about it: ClientIp, ClientPort and the IsConnect label, which is one of two fixed strings chosen on each read. Those look like columns for a list of live connections. The manager creates one of these objects per accepted channel, with new JsonServerClient(channel). What the object cannot answer is anything about traffic. SendByteContent and SendJsonContent hand their data to a CommitResponse overload and forget it. CommitResponse writes and flushes, optionally closes, and on failure writes one LogInfo line. Once a send has been issued, nothing on the object reflects whether it went out, how big it was, or when.

The cause is structural as much as missing fields. The two CommitResponse overloads are near copies of each other. The string one encodes to UTF-8 and the byte one checks content != null, and then both wrap, write, flush, maybe close and catch. Any bookkeeping added to one would have to be repeated in the other and kept in step by hand. So I first fold the write into one private async Task method that takes the byte array and the needClose flag, and make both public overloads thin shells that await it.

I keep both overloads as async void with their current signatures, because they are public and may be called directly from elsewhere. The string overload still calls Encoding.UTF8.GetBytes before its first await, and still outside any try, exactly as today. A null string therefore behaves the way it does now and is not quietly turned into a logged error. The byte overload previously did all its work inside its own try. Now the shared method does the same work inside its own try and never lets an exception out, so awaiting it from the byte overload changes nothing for callers.

The statistics are four long fields: messages sent, payload bytes sent, failed sends, and the ticks of the last completed send. There is also a ConnectedTime captured in the constructor. Sends can be issued from any thread, and the write completions resume wherever DotNetty schedules them, so plain increments would race. I use Interlocked.Increment, Interlocked.Add and Interlocked.Exchange to update, and Interlocked.Read in the public getters, which matters for 64-bit values on 32-bit runtimes. LastSendTime is returned as a nullable DateTime built from the stored ticks. Zero ticks means nothing has been sent yet and gives null, which a list can show as empty rather than as year one. I considered a lock around a small stats struct. Four independent counters do not need to be read as one snapshot, though, and a lock would add contention on the hot send path for no gain.

What counts as a sent message needs care. I count only after WriteAndFlushAsync has completed without throwing, because that is the moment the bytes were handed to the transport. A completed write is not proof that the peer processed them, and the property comments do not claim that. The byte count is content.Length, the payload handed in. The existing comment already notes that a prepender may add a length header on the way out, and that header is not part of what this class sees. I extend that comment to say the header is left out of the count.

Failures have two sources. The first is a write that throws. When needClose is true the close is awaited after the write, and that can also throw. If the close fails after the write succeeded, the message did go out, so it should stay counted as sent and not also be counted as failed. A local written flag, set right after the flush, decides in the catch whether to increment the failure counter. The log line keeps its current method name and text either way, so log output does not change.

The second source is the refusal in SendByteContent and SendJsonContent when IsConnected() is false. The caller asked for data to go out, and it did not. I increment the failure counter there, next to the existing LogError, and leave the early return as is. Empty or null content is still ignored silently and is not counted, since nothing was really asked for.

The comment in SendByteContent says that later write errors are logged inside CommitResponse. That becomes slightly off, because the logging and the counting now happen in the shared method that CommitResponse awaits. I reword it so it names the write path behind CommitResponse and mentions that errors are counted as well as logged. The part about async void returning at its first await stays accurate.

Here are concrete values. Take a fresh connection and call SendJsonContent with the two-character string 你好. Today the write happens and nothing on the object changes. Afterwards SentMessageCount is 1, SentByteCount is 6 (three UTF-8 bytes per character), FailedSendCount is 0 and LastSendTime holds the local time the flush completed. Now take SendByteContent with a four-byte array on a channel that has gone inactive. Today it logs "Socket is not connect, SendRequest error" and returns. Afterwards it logs the same line and returns, and FailedSendCount becomes 1 while the other two counters stay 0 and LastSendTime stays null.

One edge is direct calls to CommitResponse with an empty byte array. The shared method does not filter those, just as the old byte overload did not. A zero-length buffer is written, and if that completes it counts as one message of zero bytes. That reflects what actually happened on the channel, so I leave it. A null array is skipped by the existing content != null check and is counted neither way, also unchanged in effect.

The new code needs System.Threading for Interlocked and System.Threading.Tasks for the Task return type of the shared method, so both using lines come with it. No other file has to change. The constructor call in the manager still compiles and now also stamps ConnectedTime. The existing public members keep their names, signatures and behaviour. The new properties are only additions, and a list bound to this object can pick them up or ignore them.

I do not change the wire format, the framing, or when the channel closes. CommitResponse with needClose set still awaits the write before starting the close, so the flush-before-close ordering the old comment describes still holds, and I keep that comment. ShutDown, IsConnected and the endpoint parsing are left alone.

A test with an embedded channel should pin down several things. A successful JSON send increments the message count and adds the UTF-8 byte length, not the character count. A send on an inactive channel increments only the failure count. A write that faults increments the failure count and not the message count. A write that succeeds followed by a close that faults leaves the message counted and the failure count at zero. Before any send, LastSendTime is null, and afterwards it is not.

@@ -9,6 +9,8 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels;
 using TorviTroCommon.Common.Log;
@@ -24,12 +26,43 @@
     {
         #region Data
         private readonly IChannel _channel;
+        private long _sentMessageCount;
+        private long _sentByteCount;
+        private long _failedSendCount;
+        private long _lastSendTicks;
         public string ClientIp { get; }
         public int ClientPort { get; }
         /// <summary>
         /// A display label: one of two fixed strings, chosen by IsConnected each time it is read.
         /// </summary>
         public string IsConnect => IsConnected() ? "已连接" : "断开";
+        /// <summary>
+        /// Local time at which this connection object was created for the accepted channel.
+        /// </summary>
+        public DateTime ConnectedTime { get; }
+        /// <summary>
+        /// Number of messages whose write and flush completed on this connection.
+        /// </summary>
+        public long SentMessageCount => Interlocked.Read(ref _sentMessageCount);
+        /// <summary>
+        /// Payload bytes of those messages, without any framing header the pipeline adds.
+        /// </summary>
+        public long SentByteCount => Interlocked.Read(ref _sentByteCount);
+        /// <summary>
+        /// Sends that did not go out: refused because the channel was not active, or failed while written.
+        /// </summary>
+        public long FailedSendCount => Interlocked.Read(ref _failedSendCount);
+        /// <summary>
+        /// Local time of the last completed write, or null while nothing has been sent yet.
+        /// </summary>
+        public DateTime? LastSendTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSendTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
+            }
+        }
         #endregion
 
         #region Func
@@ -37,6 +70,7 @@
         public JsonServerClient(IChannel channel)
         {
             _channel = channel;
+            ConnectedTime = DateTime.Now;
             try
             {
                 var remoteAddress = (IPEndPoint)channel.RemoteAddress;
@@ -88,13 +122,14 @@
             if (!IsConnected())
             {
                 Logger.LogError("JsonServerClient.SendByteContent", "Socket is not connect, SendRequest error");
+                Interlocked.Increment(ref _failedSendCount);
                 return;
             }
             try
             {
                 // CommitResponse is async void and returns at its first await, so this catch sees
-                // only errors raised before then; later write errors are logged inside
-                // CommitResponse.
+                // only errors raised before then; later write errors are logged and counted by the
+                // write path behind CommitResponse.
                 CommitResponse(content, false);
             }
             catch (Exception exception)
@@ -113,6 +148,7 @@
             if (!IsConnected())
             {
                 Logger.LogError("JsonServerClient.SendJsonContent", "Socket is not connect, SendRequest error");
+                Interlocked.Increment(ref _failedSendCount);
                 return;
             }
             try
@@ -129,14 +165,35 @@
         public async void CommitResponse(string content, bool needClose)
         {
             var contentBuffer = Encoding.UTF8.GetBytes(content);
-            try
-            {
-                if (_channel != null)
+            await WriteContentAsync(contentBuffer, needClose);
+        }
+
+        public async void CommitResponse(byte[] content, bool needClose)
+        {
+            await WriteContentAsync(content, needClose);
+        }
+
+        /// <summary>
+        /// Shared write path of both CommitResponse overloads. A message and its payload bytes are
+        /// counted once the write completes; a failure is counted only when the write itself fails,
+        /// so an error from the close after a successful write is logged but keeps the message counted.
+        /// </summary>
+        private async Task WriteContentAsync(byte[] content, bool needClose)
+        {
+            var written = false;
+            try
+            {
+                if (_channel != null && content != null)
                 {
                     // The array is wrapped rather than copied. If the pipeline has framing, the
-                    // prepender adds the length header on the way out.
-                    var sendBuffer = Unpooled.WrappedBuffer(contentBuffer);
+                    // prepender adds the length header on the way out; that header is not part of
+                    // the byte count.
+                    var sendBuffer = Unpooled.WrappedBuffer(content);
                     await _channel.WriteAndFlushAsync(sendBuffer);
+                    written = true;
+                    Interlocked.Increment(ref _sentMessageCount);
+                    Interlocked.Add(ref _sentByteCount, content.Length);
+                    Interlocked.Exchange(ref _lastSendTicks, DateTime.Now.Ticks);
                     // The close waits for the write to finish, so the data is flushed before the
                     // connection closes.
                     if (needClose)
@@ -147,33 +204,15 @@
             }
             catch (Exception ex)
             {
+                if (!written)
+                {
+                    Interlocked.Increment(ref _failedSendCount);
+                }
                 const string method = "NetServerManager.CommitResponse";
                 var info = "Send Error : " + ex.Message;
                 Logger.LogInfo(method, info);
             }
         }
-
-        public async void CommitResponse(byte[] content, bool needClose)
-        {
-            try
-            {
-                if (_channel != null && content != null)
-                {
-                    var sendBuffer = Unpooled.WrappedBuffer(content);
-                    await _channel.WriteAndFlushAsync(sendBuffer);
-                    if (needClose)
-                    {
-                        await _channel.CloseAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                const string method = "NetServerManager.CommitResponse";
-                var info = "Send Error : " + ex.Message;
-                Logger.LogInfo(method, info);
-            }
-        }
         #endregion
 
         public override void SetAutoConnect(bool flag)
